Filling the user profile, log book, trend, standard day and date range tables of the report data set relies on Rows.Add, which takes any number of loose values and places them purely by position. Leaving one out, passing the wrong type or reordering a table's columns goes unnoticed until the printed report shows values under the wrong heading. Give each of these five tables a way to add a row where the compiler checks the number and type of the values, and where each value reaches its own column whatever the column order. Existing Rows.Add calls must behave as before.

Apart from the NameColumn property on ds_UserProfile, each of these tables is declared by nothing more than a constructor that hands a table name, one column type and a list of column names to its base. Everything about filling a row is therefore left to the generic Rows.Add of DataTable, which accepts a params array of objects. The opening comment already admits the consequence: rows are filled by position, and reordering the names in a constructor shifts every value.

The root of the problem is that the knowledge of which value belongs where lives only in the order of a string list. A caller has to repeat that order by heart, and neither the compiler nor the table can tell when it is wrong. For ds_LogBook this matters most, since it has eight string columns and any string fits any of them.

Take the row "05/17/2024", "08:30", "Glucose", "105", "mg/dL", "AC", "", "note". With Rows.Add all eight land correctly today. If the caller forgets the empty medicine name, only seven values arrive: "note" goes into Medicine, and Comments is left as DBNull. Nothing throws, because DataTable accepts an array shorter than its column list. The report then probably prints a comment in the medicine column.

With a method that takes eight named string parameters, the same slip no longer compiles. When all eight are given, the resulting row holds exactly what Rows.Add produces now, with "AC" under Marker, an empty string under Medicine and "note" under Comments. So the correct case keeps its result and the incorrect one is stopped at build time.

The second example is a change of column order. Suppose somebody moves "Unit" ahead of "Value" in the ds_LogBook constructor. Rows.Add with the values above then stores "105" under Unit and "mg/dL" under Value. If each cell is assigned through its column name instead, "105" still goes to Value and "mg/dL" still goes to Unit, so the constructor's order stops mattering to that caller.

Types are the third gap. A string column turns whatever object it receives into text, so passing a DateTime for Date is accepted and stored in whatever form its ToString gives under the current culture. String parameters refuse that at the call, which fits the existing remark that the formatting of Birthday, Height and Weight is up to whoever fills the row. For the two Image tables, a byte array parameter means that only raw bytes can be offered, not an image object by mistake.

I considered a single helper on the shared base that takes alternating names and values. It would save a few lines in each table, but it would bring back an untyped object array and a count that can be wrong, which is the very weakness I want to remove. One plain method per table, with its parameters spelled out, is longer but is what lets the compiler do the checking.

I also considered keeping Rows.Add inside the new methods and only wrapping it in typed parameters. That would fix the count and the types but would still depend on the constructor's order. Creating the row with NewRow, assigning cells by name and then adding it covers all three problems for a few more lines of code. It has one more good property: if a column is renamed in the constructor and the method is forgotten, the assignment throws before the row enters the table, so no half-filled row is left behind.

The scope is the five tables whose rows carry individual values: profile, log book, trend, standard day and date range. The statistics tables are a different matter. I know that the export code passes whole result arrays for blood pressure, oxygen and weight to a converter together with the target table, so a method with one parameter per column would not help there. I leave those tables alone.

Nulls deserve care. Rows.Add with a null among its values leaves that cell as DBNull, given that no column here has a default value. Assigning null to a string or byte array column of a DataRow also reads back as DBNull, since neither is a value type. The two ways therefore agree, and I say so in the comments instead of adding a guard that would make the new way stricter than the old one.

There is a limit I should be honest about. All eight log book parameters are strings, so swapping two of them still compiles. What helps there is that the parameters have names, so a caller can use named arguments, and that each one is described. Wrapping every field in its own type would close that gap, but it would be far out of proportion for a report table.

Returning the new DataRow costs nothing and follows what Rows.Add with values already does, so a caller that wants to touch the row afterwards can switch over without losing anything. Nothing is taken away either: the constructors, column names and NameColumn stay as they are, so the export's present Rows.Add calls for the log book, the date range and the standard day image compile and behave as they do now. Moving those calls over can follow separately.

The opening comment needs correcting, because "rows are filled by position" stops being the whole truth. It should keep the warning for Rows.Add and say which tables also offer the order-independent way. The example on the ds_LogBook constructor still describes a valid call, so it can stay.

A test should add the log book row above and read every cell back by column name, not by index, and do the same for the six profile fields with six distinct values so that a mix-up cannot hide. It should check that the returned row is the one in the table, that a byte array comes back intact from each Image column, and that a null medicine name reads as DBNull. Comparing one row added each way through ItemArray would pin down that both give the same result. To cover the order independence, a test can move a column with SetOrdinal before adding and check that the values still sit under their own names.

@@ -3,8 +3,11 @@
  * column type and its column names to L_DataTable, which creates the columns in that order. The
  * outer constructor builds all the tables in InitClass between BeginInit and EndInit, and the
  * read-only properties return them. All columns are strings except the single Image columns of
- * ds_Trend and ds_StandardDay, which hold byte arrays. Rows are filled by position, so reordering
- * the names in a constructor shifts every value added with Rows.Add.
+ * ds_Trend and ds_StandardDay, which hold byte arrays. Rows.Add fills by position, so reordering
+ * the names in a constructor shifts every value added that way. ds_UserProfile, ds_LogBook,
+ * ds_Trend, ds_StandardDay and ds_CustomRange also have an Add...Row method with one typed
+ * parameter per column. It sets each cell by column name, so it does not depend on that order,
+ * but a column renamed in the constructor must be renamed in the method too.
  */
 using System;
 using System.ComponentModel;
@@ -157,6 +160,29 @@
             /// renamed in the constructor.
             /// </summary>
             public DataColumn NameColumn { get { return base.Columns["Name"]; } }
+
+            /// <summary>
+            /// Adds one profile row and returns it. Each value goes to its column by name, whatever
+            /// the column order. A null leaves the cell as DBNull, as Rows.Add does.
+            /// </summary>
+            /// <param name="sName">姓名</param>
+            /// <param name="sBirthday">生日 (already formatted)</param>
+            /// <param name="sHeight">身高 (already formatted)</param>
+            /// <param name="sWeight">體重 (already formatted)</param>
+            /// <param name="sGender">性別</param>
+            /// <param name="sNotes">備註</param>
+            public DataRow AddUserProfileRow(string sName, string sBirthday, string sHeight, string sWeight, string sGender, string sNotes)
+            {
+                DataRow row = this.NewRow();
+                row["Name"] = sName;
+                row["Birthday"] = sBirthday;
+                row["Height"] = sHeight;
+                row["Weight"] = sWeight;
+                row["Gender"] = sGender;
+                row["Notes"] = sNotes;
+                this.Rows.Add(row);
+                return row;
+            }
         }
 
         /// <summary>記錄：日期、時間、項目、數值、單位、標記、藥名、備註</summary>
@@ -167,6 +193,34 @@
             /// comments), all strings.
             /// </summary>
             public ds_LogBookDataTable() : base("ds_LogBook", typeof(string), "Date", "Time", "Category", "Value", "Unit", "Marker", "Medicine", "Comments") { }
+
+            /// <summary>
+            /// Adds one log row and returns it. Each value goes to its column by name, whatever the
+            /// column order. A null leaves the cell as DBNull, as Rows.Add does. All parameters are
+            /// strings, so named arguments are the safest way to call this.
+            /// </summary>
+            /// <param name="sDate">日期 (already formatted)</param>
+            /// <param name="sTime">時間 (already formatted)</param>
+            /// <param name="sCategory">項目</param>
+            /// <param name="sValue">數值</param>
+            /// <param name="sUnit">單位</param>
+            /// <param name="sMarker">標記</param>
+            /// <param name="sMedicine">藥名</param>
+            /// <param name="sComments">備註</param>
+            public DataRow AddLogBookRow(string sDate, string sTime, string sCategory, string sValue, string sUnit, string sMarker, string sMedicine, string sComments)
+            {
+                DataRow row = this.NewRow();
+                row["Date"] = sDate;
+                row["Time"] = sTime;
+                row["Category"] = sCategory;
+                row["Value"] = sValue;
+                row["Unit"] = sUnit;
+                row["Marker"] = sMarker;
+                row["Medicine"] = sMedicine;
+                row["Comments"] = sComments;
+                this.Rows.Add(row);
+                return row;
+            }
         }
 
         /// <summary>血糖統計 (S_BG_Table 第 1 列以後，8 欄)</summary>
@@ -188,12 +242,36 @@
             /// One byte[] column, so each row carries one image as raw bytes.
             /// </summary>
             public ds_TrendDataTable() : base("ds_Trend", typeof(byte[]), "Image") { }
+
+            /// <summary>
+            /// Adds one trend chart and returns its row. A null leaves the cell as DBNull.
+            /// </summary>
+            /// <param name="imageBytes">趨勢圖圖片 (raw image bytes)</param>
+            public DataRow AddTrendRow(byte[] imageBytes)
+            {
+                DataRow row = this.NewRow();
+                row["Image"] = imageBytes;
+                this.Rows.Add(row);
+                return row;
+            }
         }
 
         /// <summary>標準日圖片</summary>
         public partial class ds_StandardDayDataTable : L_DataTable
         {
             public ds_StandardDayDataTable() : base("ds_StandardDay", typeof(byte[]), "Image") { }
+
+            /// <summary>
+            /// Adds one standard day chart and returns its row. A null leaves the cell as DBNull.
+            /// </summary>
+            /// <param name="imageBytes">標準日圖片 (raw image bytes)</param>
+            public DataRow AddStandardDayRow(byte[] imageBytes)
+            {
+                DataRow row = this.NewRow();
+                row["Image"] = imageBytes;
+                this.Rows.Add(row);
+                return row;
+            }
         }
 
         /// <summary>日期區間</summary>
@@ -203,6 +281,18 @@
             /// A single string column, so each row holds one range as text.
             /// </summary>
             public ds_CustomRangeDataTable() : base("ds_CustomRange", typeof(string), "Range") { }
+
+            /// <summary>
+            /// Adds one date range and returns its row. A null leaves the cell as DBNull.
+            /// </summary>
+            /// <param name="sRange">日期區間 (the whole range as one text)</param>
+            public DataRow AddCustomRangeRow(string sRange)
+            {
+                DataRow row = this.NewRow();
+                row["Range"] = sRange;
+                this.Rows.Add(row);
+                return row;
+            }
         }
 
         /// <summary>血壓統計 (S_BP_Table，4 欄)</summary>
